Several checks in the screen and push tests say almost nothing when they fail. If an expected system-settings activity was never started, the failure is only "Assert.True() Failure" and gives no hint of what the app started instead. If the opt-in popup never shows, the failure does not say which page is on top. If an app singleton's event is renamed, the handler-count helper fails with a bare NullReferenceException. Failures should name what was expected and show what was actually there, so a red test can be diagnosed without re-running it under a debugger.

The tests in this class drive the device program through stand-ins and then check what it did. Several of those checks reduce what happened to a single bool. `Started(action)` returns whether any entry in `DeviceState.StartedActivities` has a matching action. It is passed straight to `Assert.True` three times: twice in the settings page test and once in the push opt-in test. When one of these fails, xunit reports only that it expected True and got False. The one useful fact, which activities the app did start, is thrown away by the `Any` call.

The popup wait has the same weakness. `MainLoop.RunUntil(() => Screen.Top is PermissionOptInPopup, 5)` returns false when it times out. At that point the interesting question is what sits on top instead: the main page, a different popup, or nothing at all. The assertion has no message, so the report does not say. Tapping "Go to Settings" also goes through a bare `Assert.True(Screen.Tap(...))`. The class's own `Tap` helper already passes the text as the message, so this call is the odd one out.

`Handlers` is the most awkward case. It looks up a private instance field by name and calls `GetValue` on the result. If the name does not match, for example because an event was renamed or moved, `GetField` returns null. The test then dies with a NullReferenceException inside an expression-bodied one-liner. `Handlers` is internal, and the lifecycle tests call it on the web navigation manager with "ConnectivityChanged" and "NavigationObserved". So a rename would break tests in two classes with a message that names neither the type nor the field.

My plan is to keep every check exactly as strict as it is and only make its failure say more. For activities, I add an `AssertStarted(action)` helper built on the existing `Started`. It asserts the same condition and puts the expected action and the list of started actions into the message. I keep `Started` itself unchanged. An alternative is to switch to `Assert.Contains` with a predicate. But xunit's rendering of the collection depends on the stand-in's `ToString`, and that probably does not print the action. Joining the `Action` values myself gives a readable line no matter how the stand-in formats itself.

For `Handlers`, I turn the member into a block. It checks the field for null and throws `System.MissingFieldException` with a message that names the type's full name, the missing field, and the private instance fields of delegate type that the type does have. Those are exactly the names a maintainer would want to pick from. When the field exists, the method still casts, reads the invocation list and returns the same count, or 0 for a null delegate. The callers that compare tuples of counts get the same values as before.

Take an example. Suppose the "TURN ON NOTIFICATIONS" button on the settings page started nothing. Today the report is a plain True/False mismatch. With the change, it reads "<the application details settings action> was not started; started: [...]", listing whatever actions were recorded. That might be just the plain settings action from the earlier "Go to Settings" step, which makes it clear the button did nothing new. For `Handlers(NavigationManager.Instance, "AppResumed")` with the event renamed, the current result is a NullReferenceException. The new result is a MissingFieldException whose message names the type and lists its delegate fields, for instance the renamed event's backing field.

Some edge cases. `Screen.Top` may be null while the popup wait times out, so the message uses `?.` and prints an empty name rather than throwing from inside the message. The field listing uses the same `NonPublic | Instance` flags as the lookup. That way it shows exactly the candidates the lookup could have found, and it does not suggest base-class fields that `GetField` would not return either. `System.Linq` is already imported, so `Where` and `Select` need no new import.

No behaviour of a passing run changes. Every assertion keeps its condition, and the order of steps in each test stays the same. The only differences are the failure text and the exception type thrown for a missing field. The new messages show up only when a test goes red, so the thing to confirm is simply that all five tests in this class, and the lifecycle tests that call `Handlers`, still pass unchanged.

@@ -22,9 +22,24 @@
 	/// </summary>
 	static string Local(string name) => DependencyService.Get<ILocalSettings>().ReadItem(name);
 	static bool Started(string action) => DeviceState.StartedActivities.Any(i => i.Action == action);
+	/// <summary>
+	/// Asserts an activity with the action was started, and on failure lists the actions that were.
+	/// </summary>
+	static void AssertStarted(string action) =>
+		Assert.True(Started(action), $"{action} was not started; started: [{string.Join(", ", DeviceState.StartedActivities.Select(i => i.Action))}]");
 	/// <summary>How many handlers an app singleton's event holds: a closed page's view model holds none.</summary>
-	internal static int Handlers(object source, string name) =>
-		((System.Delegate)source.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source))?.GetInvocationList().Length ?? 0;
+	internal static int Handlers(object source, string name)
+	{
+		var type = source.GetType();
+		var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		// A renamed event would otherwise surface as a bare NullReferenceException; name what the type does hold.
+		if (field == null)
+			throw new System.MissingFieldException(
+				$"{type.FullName} has no private event field '{name}'; its delegate fields are: [" +
+				string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+					.Where(f => typeof(System.Delegate).IsAssignableFrom(f.FieldType)).Select(f => f.Name)) + "]");
+		return ((System.Delegate)field.GetValue(source))?.GetInvocationList().Length ?? 0;
+	}
 
 	[Fact]
 	public void Footer_NavigatesWebView_AndSettingsPageFooterClosesIt()
@@ -69,15 +84,15 @@
 			// With no fingerprint enrolled, turning the switch on raises an alert; Go to Settings
 			// leaves the setting off and opens the system settings.
 			Screen.Flip("Fingerprint");
-			Assert.True(Screen.Tap("Go to Settings")); Assert.Equal("False", Local("EnableBiometricAppLevel"));
-			Assert.True(Started(Android.Provider.Settings.ActionSettings));
+			Assert.True(Screen.Tap("Go to Settings"), "Go to Settings alert not shown"); Assert.Equal("False", Local("EnableBiometricAppLevel"));
+			AssertStarted(Android.Provider.Settings.ActionSettings);
 			// A link on the settings page closes it and loads the page in the web view.
 			Tap("Privacy Policy"); Assert.Equal(URLS.PRIVACY_POLICIES, Screen.WebUrl);
 			DeviceState.NotificationsEnabled = false;
 			// With notifications off, the settings page shows a button that opens the app's
 			// details in the system settings.
 			Tap("Settings"); Tap("TURN ON NOTIFICATIONS");
-			Assert.True(Started(Android.Provider.Settings.ActionApplicationDetailsSettings));
+			AssertStarted(Android.Provider.Settings.ActionApplicationDetailsSettings);
 			Tap("Terms and Conditions"); Assert.Equal(URLS.TERMS_AND_CONDITIONS, Screen.WebUrl);
 			Tap("Settings"); Tap("Back Link"); Assert.IsType<MainPageView>(Screen.Top);
 			Tap("Settings"); Thread.Sleep(600); Phone.Back(); Assert.IsType<MainPageView>(Screen.Top);
@@ -104,9 +119,11 @@
 			DeviceState.SdkInt = 32;
 			DeviceState.NotificationsEnabled = false;
 			Phone.Launch();
-			Assert.True(MainLoop.RunUntil(() => Screen.Top is PermissionOptInPopup, 5));
+			// On a timeout, report which page is on top instead of the popup.
+			Assert.True(MainLoop.RunUntil(() => Screen.Top is PermissionOptInPopup, 5),
+				$"opt-in popup not shown; top is {Screen.Top?.GetType().Name}");
 			Tap("TURN ON NOTIFICATIONS");
-			Assert.True(Started(Android.Provider.Settings.ActionApplicationDetailsSettings));
+			AssertStarted(Android.Provider.Settings.ActionApplicationDetailsSettings);
 			Assert.Equal("MA:Popup: Turn on Notifications", Adobe.Analytics.States.Last().Data["prop19"]);
 			Phone.Quit(); Phone.Launch();
 			Assert.IsType<MainPageView>(Screen.Top);
